A document type holds its attributes and its card layout separately, and the model offers no way to tell whether the two agree. An attribute can be missing from the layout, or a layout cell can point at an attribute that no longer exists, without anyone noticing. Let code holding a document type ask for both kinds of mismatch, without altering the type's stored or transmitted shape.

The layout model carries a column count, a row height and a list of items, and the document type carries its Attributes array beside it. The only tie between the two is a string: an item's AttributeKey is meant to equal some attribute's Key. Nothing in these classes relates one side to the other. The document type service assigns Layout and Attributes as two independent values on update, so one can change while the other stays behind. Any code that wants to know whether they still match has to write the comparison itself.

Take a type whose attributes have the keys "number", "date" and "driver", and whose layout items refer to "number", "date" and "weight". Today the model hands back the two collections and says nothing about the disagreement. With the new methods, asking for unplaced attributes gives the one keyed "driver", and asking for orphaned layout items gives the one pointing at "weight". If that same type has no layout at all, the first answer is all three attributes and the second is an empty list.

I want methods here, not computed properties. The import action of the controller accepts a list of DocumentTypeModel from the request body, so the class is part of the JSON contract, and it is probably a mapped entity as well. A readable property would tend to show up in serialized output, and a mapper might try to store it, whereas a method does neither. I also don't want to reject mismatches when a value is assigned. An attribute left off the card may well be deliberate, and refusing it would break saves that succeed today. Reporting the facts and leaving the decision to the caller is the compatible choice.

The check for whether a key is placed belongs on the layout, since it concerns only the layout's own items, and the document type then uses it for its attributes. Both collections can be null: a type created with only a name, an IsActual flag and a Created stamp, as one of the tests does, has neither. Missing Attributes therefore yields an empty array of unplaced attributes and makes every layout item an orphan, while a missing Layout or missing Items yields no orphans. Keys are compared with plain string equality, so "Date" and "date" count as different. Two items showing the same attribute are both fine, because each has a match. List and Array already provide the searches I need, so no further import is required.

Tests should pin down the mixed example above in both directions, the order of the returned elements, and a key differing only in case. They should also cover the null combinations: no layout, a layout without items, and a layout with items but no attributes. A serialization check that the JSON of a document type gains no new members would guard the reason for choosing methods. Existing callers need no change, since no present member is touched.

@@ -32,6 +32,14 @@
         public int ColNum { get; set; }
         public int RowHeight { get; set; }
         public List<DocumentLayoutItemModel> Items { get; set; }
+
+        /// <summary>
+        /// True when some item of the layout refers to this attribute key. Keys are compared exactly.
+        /// </summary>
+        public bool HasItemFor(string attributeKey)
+        {
+            return Items != null && Items.Exists(item => item.AttributeKey == attributeKey);
+        }
     }
     
     public class DocumentLayoutItemModel
@@ -91,5 +99,33 @@
         public DocumentAttributeModel[] Attributes { get; set; }
         
         public int[] TemplateReportIds { get; set; }
+
+        /// <summary>
+        /// Attributes that no layout item refers to, in the order of Attributes. Without a layout
+        /// that is all of them.
+        /// </summary>
+        public DocumentAttributeModel[] GetUnplacedAttributes()
+        {
+            if (Attributes == null)
+            {
+                return Array.Empty<DocumentAttributeModel>();
+            }
+
+            return Array.FindAll(Attributes, attribute => Layout == null || !Layout.HasItemFor(attribute.Key));
+        }
+
+        /// <summary>
+        /// Layout items whose AttributeKey matches no attribute of this type, in layout order.
+        /// </summary>
+        public List<DocumentLayoutItemModel> GetOrphanedLayoutItems()
+        {
+            if (Layout?.Items == null)
+            {
+                return new List<DocumentLayoutItemModel>();
+            }
+
+            return Layout.Items.FindAll(item =>
+                Attributes == null || !Array.Exists(Attributes, attribute => attribute.Key == item.AttributeKey));
+        }
     }
 }
